The description editor loses and misplaces typed text. Cancel drops whatever was typed without a word, and if the editor is handed a different item while editing, the old item's text stays in the field, ready to be saved onto the new one. Save is also offered when nothing has changed.

Cancel should ask in place before dropping changed text, and close straight away when nothing changed. Save should be available only once the text differs, following each keystroke. Switching items should close the editor, with a warning if unsaved text was dropped.

The editor keeps one piece of state while editing: edit_text, loaded from Item.Description.TextDescription when IsEditMode turns true and set to null when it turns false. Nothing records what the text was at the start or which item it came from. Every weakness here follows from that, because the component cannot tell a field that was merely opened from one that holds ten minutes of typing.

Cancel shows it most plainly. It sets IsEditMode to false, the setter clears edit_text, and the component re-renders. Take an item described as "Old sword" where the user has typed "Old sword, rusty". One click on the Cancel button, which sits in the same action row as Save, and the longer text is gone with no way back. With the new lines the same click finds that "Old sword, rusty" differs from "Old sword", leaves edit mode alone and turns the action row into a question with "Keep editing" and "Discard". If the text is still "Old sword", Cancel closes at once, exactly as it does now.

The second case is less visible and worse. The setter reads Item only at the moment of transition, so nothing in it reacts when the parent supplies another item while the field is open. Say the user types "Old sword, rusty" for one item and the component is then given an item described as "Shield". IsEditMode is still true and edit_text is still "Old sword, rusty". The header says Save writes the copy back into the item, which by then is probably the shield. VaultItemInfo opens this component at a fixed sequence number, so Blazor can well keep the same instance when that parent moves on to another item.

So I record two more things on entering edit mode: start_text, the description as loaded, and edit_item, the object it came from. Comparing edit_text directly with Item.Description.TextDescription is tempting because it needs no extra field, but it fails in precisely the switching case. By the time OnParametersSet runs, Item already is the new item, and an untouched "Old sword" would look like a change against "Shield". A baseline captured at the start gives the right answer whatever the parent has done since.

HasUnsavedText treats null and the empty string as equal. An item without a description may start with null, and a user who types a word and erases it leaves an empty field. Under a plain comparison, null against an empty string would count as a change, enable Save and raise a question about text nobody can see. The side effect is that a null description can no longer be turned into an empty one through the Save button, which I accept because both read as no description.

For the item switch I close the editor in OnParametersSet, which runs before the render, so the old text never appears next to the new item. I considered saving the text silently to the old item, but that would persist something the user never confirmed. Asking the question at that point does not work either, since the parent has already moved on. Closing is the honest outcome, and a snackbar with warning severity says that text was dropped. If nothing was typed, the editor closes quietly.

The test for a switch is reference equality between Item and edit_item. An ordinary parent re-render that passes the same object leaves the editor open, which matters because the parent may render for reasons of its own while someone is typing. It does rest on the parent passing a stable object for the same item. That is probably so, but it still has to be checked: a parent that builds a fresh VaultItem on each render would close the editor every time.

The question belongs in the action row rather than in a dialog. A dialog would need another injected service and would cover the very text the user is asked about. Keeping the row in place leaves the field visible and editable. That raises the case of someone who sees the question and simply types on; I read that as a decision to keep editing, so OnTextChanged closes the question whenever the value really changes. A repeated notification with the same value is ignored, so it cannot make the question vanish by accident.

Making Save depend on the text has a consequence for the field itself. By default MudTextField reports a change when the field loses focus, not as the user types. Left that way, Save would stay disabled until the user clicked somewhere else, which would feel broken. Setting Immediate to true makes each keystroke arrive, and because the callback is bound to this component, each one re-renders and recomputes Disabled. The cost is a render per keystroke of a very small component, and that seems fair.

The render tree needs some care with sequence numbers. The new Immediate attribute takes 8 and moves the following outer entries up by one, which still leaves them below the numbers of the read-only view. Disabled takes 22 in the Save button and moves its neighbours likewise. The content of the action row is a separate fragment, so its numbers are only compared among themselves. The question starts at 33, sharing no number with the normal row, so Blazor creates new buttons instead of turning Cancel into something else under the pointer.

I also think about a double click on Cancel. The first click opens the question, and the second lands wherever the pointer still is. Putting the question text first means the spot where Cancel stood probably holds plain text, while both buttons sit beyond the spacer. With "Discard" at the left edge, a double click could throw the text away after all, which would defeat the purpose.

State cleanup stays in the IsEditMode setter. Leaving edit mode by any route clears edit_text, start_text, edit_item and is_discard_prompt_open together, so no exit can leave a stale question behind for the next round of editing. The two answers need no methods of their own: one clears the flag, the other sets IsEditMode to false, and the EventCallback takes care of rendering. Cancel remains public with the same signature, although calling it now may leave the editor open, and its comment has to say so.

A test should pin down the behaviours that are easy to break later. Cancel with "Old sword" untouched leaves edit mode; Cancel with "Old sword, rusty" keeps both the field and the text, "Keep editing" returns to the normal row, and "Discard" shows the read-only description unchanged. Save is disabled on opening, enabled after a keystroke, and disabled again once the text is typed back to what it was. A null description with an emptied field counts as unchanged.

The item switch deserves its own tests: new parameters with a different item while text is unsaved must close the editor and add one warning, the same switch without changes must add none, and new parameters with the same object must leave the typed text alone. The last of these is the one I would watch most closely, since a wrong comparison there would interrupt users in the middle of a sentence.

@@ -4,6 +4,8 @@
  * copy: entering edit mode copies the current description into edit_text, and leaving it discards
  * that copy. Save writes the copy back into the item, passes the item to the vault profile,
  * persists the application state and confirms with a snackbar before leaving edit mode.
+ * Text that differs from what editing started with counts as unsaved: only then is Save enabled,
+ * Cancel asks before dropping it, and switching to another item closes the editor with a warning.
  */
 using Renbelia.Allatec.Vault.Services;
 using Microsoft.AspNetCore.Components;
@@ -37,7 +39,7 @@
         /// <summary>
         /// The setter ignores a repeated value, so calling Edit while already editing does not
         /// overwrite text the user has typed; each real transition either reloads or clears
-        /// edit_text.
+        /// edit_text together with the state that tells whether it is unsaved.
         /// </summary>
         private bool IsEditMode
         {
@@ -48,10 +50,15 @@
                 if (value)
                 {
                     edit_text = Item.Description.TextDescription; // on edit enabled set text
+                    start_text = edit_text;
+                    edit_item = Item;
                 }
                 else
                 {
                     edit_text = null; // on edit disabled unset text
+                    start_text = null;
+                    edit_item = null;
+                    is_discard_prompt_open = false;
                 }
 
                 is_edit_mode_backing = value;
@@ -63,6 +70,36 @@
         /// itself changes only on Save.
         /// </summary>
         private string? edit_text;
+
+        /// <summary>
+        /// The description and the item that editing started with. Both are kept apart from Item,
+        /// because the parent can pass another item while the text field is still open.
+        /// </summary>
+        private string? start_text;
+        private VaultItem? edit_item;
+
+        /// <summary>
+        /// True while the action row asks whether the typed text may be dropped.
+        /// </summary>
+        private bool is_discard_prompt_open = false;
+
+        /// <summary>
+        /// A missing description and an emptied text field count as the same text.
+        /// </summary>
+        private bool HasUnsavedText => (edit_text ?? string.Empty) != (start_text ?? string.Empty);
+
+        protected override void OnParametersSet()
+        {
+            if (!IsEditMode || ReferenceEquals(Item, edit_item)) return;
+
+            // The text belongs to the previous item and must not be saved into the new one.
+            if (HasUnsavedText)
+            {
+                sb.Add("Unsaved description changes were discarded.", Severity.Warning);
+            }
+
+            IsEditMode = false;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,14 +121,22 @@
                 builder.AddAttribute(5, "Label", "Description");
                 builder.AddAttribute(6, "Text", edit_text);
                 // Each text change updates only the working copy; the EventCallback bound to this
-                // component triggers a re-render afterwards.
-                builder.AddAttribute(7, "TextChanged", EventCallback.Factory.Create<string>(this, value => edit_text = value));
+                // component triggers a re-render afterwards. Immediate reports every keystroke, so
+                // the Save button does not wait for the field to lose focus.
+                builder.AddAttribute(7, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+                builder.AddAttribute(8, "Immediate", true);
                 builder.CloseComponent();
-                builder.AddMarkupContent(8, "\r\n    ");
-
-                builder.OpenComponent<MudCardActions>(9);
-                builder.AddAttribute(10, "ChildContent", (RenderFragment)(actions =>
+                builder.AddMarkupContent(9, "\r\n    ");
+
+                builder.OpenComponent<MudCardActions>(10);
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(actions =>
                 {
+                    if (is_discard_prompt_open)
+                    {
+                        BuildDiscardPrompt(actions);
+                        return;
+                    }
+
                     actions.OpenComponent<MudButton>(11);
                     actions.AddAttribute(12, "Color", Color.Error);
                     actions.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
@@ -104,8 +149,9 @@
                     actions.OpenComponent<MudButton>(19);
                     actions.AddAttribute(20, "Color", Color.Primary);
                     actions.AddAttribute(21, "Variant", Variant.Filled);
-                    actions.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                    actions.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, "Save")));
+                    actions.AddAttribute(22, "Disabled", !HasUnsavedText);
+                    actions.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                    actions.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "Save")));
                     actions.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -123,8 +169,41 @@
         }
 
         /// <summary>
-        /// Edit and Cancel only flip IsEditMode, whose setter handles the working text, then
-        /// re-render to switch branches.
+        /// Replaces Cancel and Save while the question is open. The sequence numbers differ from
+        /// those of the normal action row, so its buttons are not reused for the answers.
+        /// </summary>
+        private void BuildDiscardPrompt(RenderTreeBuilder actions)
+        {
+            actions.OpenComponent<MudText>(33);
+            actions.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "Discard unsaved changes?")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudSpacer>(36);
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(37);
+            actions.AddAttribute(38, "Color", Color.Primary);
+            actions.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => is_discard_prompt_open = false));
+            actions.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, "Keep editing")));
+            actions.CloseComponent();
+            actions.OpenComponent<MudButton>(42);
+            actions.AddAttribute(43, "Color", Color.Error);
+            actions.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsEditMode = false));
+            actions.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, "Discard")));
+            actions.CloseComponent();
+        }
+
+        /// <summary>
+        /// Typing on while the question is open counts as the decision to keep editing.
+        /// </summary>
+        private void OnTextChanged(string? value)
+        {
+            if (value == edit_text) return;
+            edit_text = value;
+            is_discard_prompt_open = false;
+        }
+
+        /// <summary>
+        /// Edit flips IsEditMode, whose setter handles the working text, then re-renders to switch
+        /// branches. Cancel does the same, but with unsaved text it first opens the question.
         /// </summary>
         public async Task Edit()
         {
@@ -134,7 +213,15 @@
 
         public async Task Cancel()
         {
-            IsEditMode = false;
+            if (HasUnsavedText)
+            {
+                is_discard_prompt_open = true;
+            }
+            else
+            {
+                IsEditMode = false;
+            }
+
             await InvokeAsync(StateHasChanged);
         }
 
